When a red egg lands in the dragon treasure bonus, slots can be switched to the symbols of the current play, but their jackpot indices are left as they were. Only plays without an egg refresh them. After an egg play, every slot's jackpot index should match that play's data, so that anything relying on a slot's jackpot type does not act on a stale one.

The class summary states the split plainly: the red-egg case sends trails and shows doubled values, and otherwise jackpot indices are reassigned from the play data. So an egg play never reassigns them. Inside its trail loop a slot can receive SetSymbol with currentFreeplay.symbols[slotIndex], yet nothing at the end of that loop body tells the slot which jackpot it now stands for. Symbol and index can therefore disagree once the trails are done. PotraitFeature treats the two as a pair: when it corrects a slot to expectedSymbolType, it sets the jackpot index to that type for the four multipliers and to wild for anything else.

This matters beyond display. The bonus controller tests slot.JackpotType against SymbolsToStick, and that property is probably what SetJackpotIndex feeds. A later play without an egg would refresh the index, but if the egg play is the last one, nothing in the reveal flow probably does so before the controller looks.

I want the egg loop to set the index for every slot at the end of its body, not only where a symbol is switched. A jackpot symbol that lands on the same play as the egg already shows the right symbol and needs no switch, yet its index still has to follow the data. Doing it at the end of the body also means it happens after any SetSymbol call for that slot, and before the one-second wait that follows the loop. A separate pass after the trails would work too, but it would leave early slots mismatched while later trails fly. Since PotraitFeature already spells out the multiplier-or-wild rule, I move that rule into one small helper and call it from both sequences. PotraitFeature's outcome is the same for each symbol.

Take a slot whose index is wild while the egg play's data says GOLDEN_MULTIPLIER. Under the present lines it may be given the golden symbol, but its index stays wild; with the helper it becomes GOLDEN_MULTIPLIER. In the other direction, a slot still holding RED_MULTIPLIER when the data says VALUE_MULTIPLIER keeps the red index today and falls back to wild afterwards. RED_SILVER_MULTIPLIER keeps its own type, exactly as in the existing condition. The egg's own slot goes through the loop as well and gets wild unless its data symbol is one of the four.

The summary sentence about "otherwise" becomes false, so it has to say that both cases reassign. Prize texts and trail timing need no change. A test should run an egg play with one newly landed jackpot symbol, one slot whose earlier jackpot index no longer matches, and one plain symbol, then check that the indices are the jackpot type, wild and wild. It is also worth checking that SetJackpotIndex has no visual side effect that looks wrong while trails are still flying; I expect none, but that lives in the slot class.

@@ -4,7 +4,7 @@
  * FinishReveal to the base grid's reveal events. When a reveal starts, newly landed sticky symbols
  * are unfaded and given their prize; when it finishes, they are recorded in stickySlots and the
  * play counter is reset. The red-egg case then sends trails from the egg to multiplier slots and
- * shows doubled values; otherwise jackpot indices are reassigned from the play data. Configure
+ * shows doubled values; in both cases jackpot indices are reassigned from the play data. Configure
  * clears sticky state between rounds, and SetGridEqualToFirstSpin and SetGridToLastSpin set the
  * grid directly from the play data.
  */
@@ -291,6 +291,10 @@
                             slot.SetSymbol(currentFreeplay.symbols[slotIndex]);
                         }
                     }
+
+                    // Every slot follows this play's data, not only the switched ones, because a
+                    // jackpot symbol can land on the same play as the egg.
+                    slot.SetJackpotIndex(GetJackpotIndexFor(currentFreeplay.symbols[slotIndex]));
                 }
 
                 yield return new WaitForSeconds(1.0f);
@@ -388,11 +392,7 @@
                         .symbols[slotIndex];
                     if (symbolsToStick.Contains(slot.Symbol) && slot.Symbol != expectedSymbolType)
                     {
-                        if (expectedSymbolType is SymbolType.RED_MULTIPLIER or SymbolType.BLUE_MULTIPLIER
-                            or SymbolType.GOLDEN_MULTIPLIER or SymbolType.RED_SILVER_MULTIPLIER)
-                            slot.SetJackpotIndex(expectedSymbolType);
-                        else
-                            slot.SetJackpotIndex(SymbolType.wild);
+                        slot.SetJackpotIndex(GetJackpotIndexFor(expectedSymbolType));
 
                         slot.SetSymbol(expectedSymbolType);
                         slot.ShowEggSpine(true);
@@ -457,6 +457,24 @@
             }
 
             return trailsPool[trailIndex];
+        }
+
+        /// <summary>
+        /// The red, blue, golden and red-silver multipliers are their own jackpot index; every
+        /// other symbol, value multipliers included, falls back to wild.
+        /// </summary>
+        private static SymbolType GetJackpotIndexFor(SymbolType symbol)
+        {
+            switch (symbol)
+            {
+                case SymbolType.RED_MULTIPLIER:
+                case SymbolType.BLUE_MULTIPLIER:
+                case SymbolType.GOLDEN_MULTIPLIER:
+                case SymbolType.RED_SILVER_MULTIPLIER:
+                    return symbol;
+                default:
+                    return SymbolType.wild;
+            }
         }
 
         /// <summary>
